The zoom region calculated around detected objects is always centred on them, so for objects near a picture edge it sticks out of the frame, and with a large multiplier it can be bigger than the frame. Callers that want an area they can show directly should be able to ask for one that lies wholly within the frame. Existing calls must keep getting today's centred result.

The three-argument GetMaxBoundsForObjects works in relative units, where 100% zoom is 1, and places filmStrip by subtracting half of rectangleSize from centerPoint on each axis. Nothing after that compares the position with the frame. The comment beside the height check says so itself: the result can extend past 0..1 because it is centred without clamping. That is reasonable for a caller that wants the objects exactly in the middle, but a caller that wants to crop or display the region has to repair it, and the method offers no way to request that.

I add an optional keepInsideFrame parameter that defaults to false. The zoom strategy in the video frame controller calls this method with three arguments. That call still compiles and still gets the centred rectangle, which it may well rely on or correct on its own. Clamping unconditionally would change its picture near the edges, so I rule that out. The one-argument GetMaxBoundsForObjects is not affected, since the zoom version still requires the multiplier and the maximum zoom. The one compatibility cost is that the compiled signature changes, so dependent assemblies have to be rebuilt together with this one.

Intersecting the region with the frame looks simpler, but it would cut a strip off one side. The region would then be smaller than the minimum that maxAllowedZoomSize sets, which means a stronger zoom than the caller allowed. Moving the rectangle keeps its size and gives up only the centring. Size has to be reduced in one case only, when a side is longer than the frame, because no shift can make it fit. So the helper first limits each side to 1, then limits the left and top edges to between 0 and 1 minus that side.

Take the sizes from the existing comment: maxZoom 4, a 0.05 x 0.1 object and multiplier 2 give 0.25 x 0.25. If the object's centre is at (0.045, 0.45), the present lines return X = -0.08 and Y = 0.325. With the option on, X becomes 0 while Y and both sides stay as they are. For a rectangleSize of 1.2 x 1.0 centred at (0.5, 0.55), the present result starts at (-0.1, 0.05); the fitted one is exactly the whole frame, (0, 0, 1, 1). In the first case the object, which spans 0.02 to 0.07 horizontally, is still inside the region.

The remark about missing clamping becomes only half true, so I reword it to cover both modes. Tests should pin the default result for an object near an edge, including its negative coordinate, and the fitted result at the left, right, top and bottom edges with the size unchanged. They should also cover a region larger than the frame and a central one that the option leaves alone. Comparisons need a small tolerance because the arithmetic is in floats. An empty object set should still be checked to give empty bounds with the option on, as I apply the fitting only to the finished filmStrip.

@@ -72,7 +72,19 @@
             return finallyCalculatedFragmentBounds;
         }
 
-        public static RectangleF GetMaxBoundsForObjects(IEnumerable<RectangleF> objectsBounds, int boundsMultiplier, int maxZoom)
+        /// <summary>
+        /// The function returns the relative zoom region centered on all specified <paramref name="objectsBounds"/>.
+        /// </summary>
+        /// <param name="objectsBounds">Relative rectangular bounds around objects.</param>
+        /// <param name="boundsMultiplier">How many times the region is bigger than the objects bounds.</param>
+        /// <param name="maxZoom">Maximal zoom, it limits the minimal region size.</param>
+        /// <param name="keepInsideFrame">
+        /// If true then the region is moved (and reduced when it is bigger than the frame) to lie
+        /// within 0..1, so objects near a frame edge can be out of the region center.
+        /// </param>
+        /// <returns>Empty bounds if there are no objects, otherwise the zoom region.</returns>
+        public static RectangleF GetMaxBoundsForObjects(
+            IEnumerable<RectangleF> objectsBounds, int boundsMultiplier, int maxZoom, bool keepInsideFrame = false)
         {
             // У нас zoom 100% = 1 (RectangleF).
             var maxAllowedZoomSize = 1.0f / maxZoom;     // Max allowed checking film zoom size.
@@ -102,8 +114,8 @@
             }
 
             // Example: maxZoom 4 gives a minimum side of 0.25. A 0.05 x 0.1 region with multiplier
-            // 2 becomes 0.25 x 0.25. The result can extend past 0..1, since it is centered without
-            // clamping.
+            // 2 becomes 0.25 x 0.25. The centered result can extend past 0..1, it is fitted to the
+            // frame only when keepInsideFrame is set.
             if (rectangleSize.Height < maxAllowedZoomSize)
             {
                 // Корректируем размер.
@@ -115,7 +127,23 @@
                 new PointF(centerPoint.X - (rectangleSize.Width / 2.0f),
                            centerPoint.Y - (rectangleSize.Height / 2.0f)), rectangleSize);
 
-            return filmStrip;
+            return keepInsideFrame ? fitRelativeBoundsToFrame(filmStrip) : filmStrip;
+        }
+
+        /// <summary>
+        /// Move relative bounds inside the frame (0..1).
+        /// The size is reduced only if it is bigger than the frame, so the zoom is kept near the edges.
+        /// </summary>
+        private static RectangleF fitRelativeBoundsToFrame(RectangleF relativeBounds)
+        {
+            var width = Math.Min(relativeBounds.Width, 1.0f);
+            var height = Math.Min(relativeBounds.Height, 1.0f);
+
+            // The left (top) edge can't be before the frame start, the right (bottom) one can't be after its end.
+            var left = Math.Max(0.0f, Math.Min(relativeBounds.Left, 1.0f - width));
+            var top = Math.Max(0.0f, Math.Min(relativeBounds.Top, 1.0f - height));
+
+            return new RectangleF(left, top, width, height);
         }
 
         /// <summary>
